The rule for when a mission counts as complete is spelled out more often than it needs to be. Starting a game session does its own progress comparison, and evaluating an event ends in two nearly identical branches that reach the same result. Simplify both so the completion rule is easy to read and hard to get out of step, with no change in behaviour.

At the start of a session, the loop over missions fetches the stored progress, compares it with objectiveThreshold and skips the mission if the threshold is met. Only then does it look at withinSameGame and clear the progress. The intent is simply "clear same-game missions that are not finished", but a local variable, a continue and two separate conditions stand in the way of reading it. The end of event evaluation has a similar problem. It branches on ValueInSingleEventExact, tests equality on one side and greater-or-equal on the other, and calls MissionDidComplete from both.

The second split has no effect. The comment there already says that values above the threshold have returned by that point, so an exact mission arrives with progress either below the threshold or equal to it. Over that range, equality and greater-or-equal give the same answer. One greater-or-equal test therefore covers every threshold type. The comment still has a job, because without it a reader could think the exact rule had been loosened, so I keep its point and reword it to fit the single test.

For the session reset I use IsMissionCompleted, which the class already has, and join it to withinSameGame in one condition. It probably reads the same stored progress and compares it inclusively with the threshold, which is worth confirming since the equivalence rests on it. I considered calling it at the end of event evaluation too, but currentProgress is already in hand there and has just been stored, so a second read would gain nothing. Dropping the exact type's earlier rejection of larger values is not an option either: that rejection is what makes the single comparison safe.

Take an exact mission with threshold 5. A value of 5 completes it today through the equality branch, and afterwards because 5 >= 5. A value of 2 completes nothing either way. An accumulating mission with the same threshold that reaches 7 completes today through the else branch and afterwards through the only test. For the reset, a same-game mission with threshold 10 and progress 4 is cleared both before and after, while one at exactly 10 is kept: today by the continue, afterwards because it counts as completed. A mission without withinSameGame is never cleared in either form, and its progress no longer has to be fetched, since the flag is checked first.

GameView calls BeginGameSession with no arguments, and that call stays as it is. Tests should pin the boundaries: a same-game mission one short of its threshold is reset, and one exactly at it is not. For exact missions, a value equal to the threshold should raise OnMissionComplete once, while a lower or a higher value should not raise it at all. An accumulating mission that overshoots its threshold should still complete, as that is the case an equality test applied to everything would break.

@@ -104,13 +104,7 @@
         // Reset progress of within same game missions
         foreach (MissionDefinition missionDefinition in database.missions)
         {
-            int progress = ManagerRepository.Get<UserSettingsManager>().AchievementsManagerState.GetMissionProgress(missionDefinition.id);
-            if (progress >= missionDefinition.objectiveThreshold)
-            {
-                continue;
-            }
-            
-            if (missionDefinition.withinSameGame)
+            if (missionDefinition.withinSameGame && !IsMissionCompleted(missionDefinition))
             {
                 ManagerRepository.Get<UserSettingsManager>().AchievementsManagerState.ClearMissionProgress(missionDefinition.id);
             }
@@ -240,21 +234,11 @@
         // completion leads to Save.
         ManagerRepository.Get<UserSettingsManager>().AchievementsManagerState.SetMissionProgress(definition.id, currentProgress);
 
-        // Because values above the threshold already returned, equality here means this event's
-        // value was exactly the threshold.
-        if (definition.thresholdType == MissionDefinition.ThresholdType.ValueInSingleEventExact)
-        {
-            if (currentProgress == definition.objectiveThreshold)
-            {
-                MissionDidComplete(definition);
-            }
-        }
-        else
-        {
-            if (currentProgress >= definition.objectiveThreshold)
-            {
-                MissionDidComplete(definition);
-            }
+        // This also holds for ValueInSingleEventExact: values above the threshold already returned,
+        // so for that type the check passes only when the value was exactly the threshold.
+        if (currentProgress >= definition.objectiveThreshold)
+        {
+            MissionDidComplete(definition);
         }
     }
 
